A milling tool keeps its lead-in and lead-out settings as separate values, and nothing relates the two. Someone who wants a symmetrical entry and exit must carry every value across by hand, and calling code cannot tell which settings still disagree. Let a tool report where its lead-out differs from its lead-in, and bring the lead-out into line on request, either completely or only for chosen aspects such as distance but not feed. The CIX lead shape and angle stay independent. Defaults, cloning and existing properties must behave exactly as they do now.

MillingTool describes itself as a flat set of auto-properties with no logic of its own. That suits most of what it holds, but the lead settings come in pairs: ApproachMode with ApproachModeOut, LeadInZ with LeadOutZ, LeadInFeed with LeadOutFeed, and so on. The class knows both halves of each pair and offers nothing that treats them as a pair.

The consequence falls on whoever wants the cutter to leave the material the way it entered. Each value has to be assigned twice, and forgetting one gives no signal. A tool with a LeadInDistance of 12 and a LeadOutDistance of 3 may be deliberate or may be a half-finished change, and the only way to find out is to compare every property by name in the calling code.

Even a fresh tool is not symmetrical. The remarks on LeadInFeed say a new tool gets 50, while LeadOutFeed starts at 0. The remarks on ApproachModeOut say it has no initializer, so it agrees with ApproachMode only if Linear happens to be the default value of that type. The tool settings window creates its tool with a plain new MillingTool(), so it probably starts from exactly this uneven state.

The tempting fix is to align the defaults, giving the lead-out side the same initial values. I reject that because it alters what every existing caller of the parameterless constructor receives, and a lead-out feed that silently becomes 50 could reach machine output. The defaults stay as they are, and symmetry becomes something a caller asks for.

Another route is a persistent switch that makes the lead-out properties follow the lead-in ones inside their setters. That turns simple properties into ones whose result depends on assignment order, which is awkward for the copy constructor and for anything that loads a tool property by property. It also needs a new stored property. An explicit operation avoids both problems, and since methods are not properties, the set of properties on a tool does not grow.

All or nothing is too coarse, though. Wanting the same distance and approach on both sides but a different feed on the way out is a perfectly ordinary setup. So I split the pairs into a small flags enum, LeadParts, with Approach, Distance, Depth, Feed and Speed, plus None and All. Approach covers ApproachMode, the LeadInType pair and the HopLeadIn pair, because each of them says how the tool enters or leaves. Depth covers LeadInZ and the Z interpolation flag.

GetLeadDifferences compares the pairs and returns the parts that disagree. MatchLeadOutToLeadIn intersects that answer with the parts the caller asked for, copies only those, and returns them. Building one on the other means the caller learns whether anything really changed, which is handy for deciding if a tool needs saving. Bits that are not defined in LeadParts fall away in the intersection, so an odd cast value does nothing.

Take a tool with LeadInDistance 12, LeadOutDistance 3, LeadInFeed 50 and LeadOutFeed 80, all other pairs equal. At present the only way to line up the distance is to assign LeadOutDistance directly, and nothing reports the gap. With the new members, GetLeadDifferences gives Distance and Feed together. Calling MatchLeadOutToLeadIn with LeadParts.Distance sets LeadOutDistance to 12, leaves LeadOutFeed at 80 and returns Distance. A further query returns Feed alone.

Direction matters too, and I deliberately offer only lead-in to lead-out. The remarks on LeadInZ say it is listed for 13 formatters while LeadOutZ is listed for six, all of which LeadInZ also has. Copying into LeadOutZ for a formatter outside those six fills a value that is not linked to it. Copying the other way could overwrite a LeadInZ that does matter with a LeadOutZ the user has probably never been shown. A swap has the same hazard, so neither is included.

The same mismatch affects the report. For a formatter that lists LeadInZ but not LeadOutZ, a depth difference is reported although it may have no effect on that formatter. Filtering by formatter would mean reading the LinkedFormat attributes back, which is a larger step and ties the comparison to an output choice the tool itself does not hold. I state the behaviour in the remarks instead, and a caller can mask out Depth.

CIX needs an explicit exclusion. CixLeadIn and CixLeadOut have different types, so one cannot simply be assigned to the other, and mapping them by numeric value or by name would be a guess about two value sets. The angles are plain doubles and could be copied, but an angle only makes sense beside its shape. Moving LeadInAngle across while CixLeadOut stays put could leave a combination nobody chose, so shape and angle both remain manual and the remarks on CixLeadOut say so.

For the numeric comparisons I use double.Equals rather than the inequality operator. Values that have been copied compare exactly, so a tolerance would only hide small intentional differences. The one subtle case is NaN: the operator says NaN differs from itself, so a matched tool would keep reporting a difference forever, whereas Equals treats the two as the same. After a full match the report is therefore always None.

The descriptive comments have to keep up. The header can no longer claim there is no logic, and it counts two nested enums where there are now three. The class remarks already warn that a new property must join the copy constructor, and a new lead pair now has a second obligation, so I note it there. I give LeadParts no Display attributes, because the neighbouring enum members take their names from Resources and new keys would have to exist there first. The copy constructor needs nothing, since no state is added, and CustomMillingTool inherits both methods as they are.

A test should start with a new tool and check that Feed is among the differences, then call MatchLeadOutToLeadIn with no argument and expect LeadOutFeed to be 50 and the differences to be None. A second test should use the partial example above and check that the feed survives. Others should confirm that CixLeadOut and LeadOutAngle are untouched by a full match, that passing None changes nothing and returns None, that a second full match also returns None, and that the lead-in values never move.

@@ -1,10 +1,12 @@
 /*
- * Describes a milling tool as a flat set of auto-properties on top of Tool, with no logic of its
- * own. Each visible property carries attributes that supply a localized name, description and
+ * Describes a milling tool as a flat set of auto-properties on top of Tool. The only logic of its
+ * own compares the lead-out settings with the lead-in settings and brings them into line on
+ * request. Each visible property carries attributes that supply a localized name, description and
  * category from Resources, often an icon path, and the list of formatter names it belongs to.
  * Cloning goes through Clone, which calls the protected copy constructor; that constructor hands
- * inherited state to the base and then assigns all 32 properties declared here one by one. Two
- * nested enums give the value sets for a custom milling direction and for dirRouter.
+ * inherited state to the base and then assigns all 32 properties declared here one by one. Three
+ * nested enums give the value sets for the parts of a lead, for a custom milling direction and for
+ * dirRouter.
  */
 using Sydevan.CAM.Common.Attributes;
 using Sydevan.CAM.Utilities.Attributes;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Any property added to this class must also be assigned in the copy constructor below;
     /// otherwise Clone leaves it at its initializer or type default on the copy, and the copy
-    /// silently differs from its source.
+    /// silently differs from its source. A new pair of lead-in and lead-out properties must also be
+    /// added to GetLeadDifferences and MatchLeadOutToLeadIn, under the LeadParts value it belongs
+    /// to; otherwise the pair is neither compared nor matched.
     /// </summary>
     public class MillingTool : Tool
     {
@@ -130,8 +134,8 @@
         /// <summary>
         /// Has no initializer, so a new tool starts with the default value of ApproachMode.
         /// ApproachMode below starts at ApproachMode.Linear, so the two match on a new tool only if
-        /// Linear is that default. This list of 15 names equals ApproachMode's list without
-        /// FORMAT4.
+        /// Linear is that default; MatchLeadOutToLeadIn makes them match in either case. This list
+        /// of 15 names equals ApproachMode's list without FORMAT4.
         /// </summary>
         [Display(
             Name = "Sydevan_CAM_Common_Entities_Tooling_MillingTool_ApproachModeOut_Name",
@@ -214,7 +218,9 @@
 
         /// <summary>
         /// Lists 13 formatters, while LeadOutZ near the end lists only six. Only TPA, FANUC,
-        /// EXCITECH, WOODTRON, ANDERSON and GENERICGCODE appear in both.
+        /// EXCITECH, WOODTRON, ANDERSON and GENERICGCODE appear in both. GetLeadDifferences and
+        /// MatchLeadOutToLeadIn do not look at these lists, so they treat the two as a pair for
+        /// every formatter.
         /// </summary>
         [Display(
             Name = "Sydevan_CAM_Common_Entities_Tooling_MillingTool_LeadInZ_Name",
@@ -279,7 +285,9 @@
 
         /// <summary>
         /// Paired with CixLeadIn above; it has its own type and its own default, so setting one
-        /// never changes the other.
+        /// never changes the other. Because the types differ, MatchLeadOutToLeadIn leaves this
+        /// property alone, and LeadOutAngle with it, since an angle only has meaning beside its
+        /// shape.
         /// </summary>
         [Display(
             Name = "Sydevan_CAM_Common_Entities_Tooling_MillingTool_CixLeadOut_Name", 
@@ -434,7 +442,8 @@
         /// <summary>
         /// The only numeric property with a non-zero initializer: a new tool gets 50. A clone takes
         /// the source's value instead, because the copy constructor assigns it after the
-        /// initializers have run.
+        /// initializers have run. LeadOutFeed starts at 0, so GetLeadDifferences reports Feed for a
+        /// new tool.
         /// </summary>
         [Display(
             Name = "Sydevan_CAM_Common_Entities_Tooling_MillingTool_LeadInFeed_Name",
@@ -667,7 +676,113 @@
             return new MillingTool(this);
         }
         #endregion
+        #region Lead matching
+        /// <summary>
+        /// Returns the parts in which the lead-out settings differ from the lead-in settings, or
+        /// LeadParts.None if they agree. All pairs are compared, whichever formatter is in use. The
+        /// CIX shapes and angles are not compared.
+        /// </summary>
+        public LeadParts GetLeadDifferences()
+        {
+            var differences = LeadParts.None;
+
+            if (this.ApproachModeOut != this.ApproachMode
+                || this.LeadOutType != this.LeadInType
+                || this.HopLeadOut != this.HopLeadIn)
+            {
+                differences |= LeadParts.Approach;
+            }
+
+            // Equals rather than != for the numbers: it treats NaN as equal to itself, so a pair
+            // that has just been matched is never reported as different.
+            if (!this.LeadOutDistance.Equals(this.LeadInDistance))
+            {
+                differences |= LeadParts.Distance;
+            }
+
+            if (!this.LeadOutZ.Equals(this.LeadInZ)
+                || this.ZInterpolationOut != this.ZInterpolationIn)
+            {
+                differences |= LeadParts.Depth;
+            }
+
+            if (!this.LeadOutFeed.Equals(this.LeadInFeed))
+            {
+                differences |= LeadParts.Feed;
+            }
+
+            if (!this.LeadOutSpeed.Equals(this.LeadInSpeed))
+            {
+                differences |= LeadParts.Speed;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies the requested parts of the lead-in settings to the lead-out settings and returns
+        /// the parts that really changed. The lead-in settings are never modified. There is no
+        /// opposite direction on purpose: some formatters list a lead-in property but not its
+        /// lead-out counterpart, so copying back could replace a used value with an unused one.
+        /// </summary>
+        public LeadParts MatchLeadOutToLeadIn(LeadParts parts = LeadParts.All)
+        {
+            var changed = this.GetLeadDifferences() & parts;
+
+            if ((changed & LeadParts.Approach) != 0)
+            {
+                this.ApproachModeOut = this.ApproachMode;
+                this.LeadOutType = this.LeadInType;
+                this.HopLeadOut = this.HopLeadIn;
+            }
+
+            if ((changed & LeadParts.Distance) != 0)
+            {
+                this.LeadOutDistance = this.LeadInDistance;
+            }
+
+            if ((changed & LeadParts.Depth) != 0)
+            {
+                this.LeadOutZ = this.LeadInZ;
+                this.ZInterpolationOut = this.ZInterpolationIn;
+            }
+
+            if ((changed & LeadParts.Feed) != 0)
+            {
+                this.LeadOutFeed = this.LeadInFeed;
+            }
+
+            if ((changed & LeadParts.Speed) != 0)
+            {
+                this.LeadOutSpeed = this.LeadInSpeed;
+            }
+
+            return changed;
+        }
+        #endregion
         #region Enum
+        /// <summary>
+        /// Names the parts of a lead that can be compared and matched separately. The values are
+        /// flags, so several parts can be combined.
+        /// </summary>
+        [Flags]
+        public enum LeadParts
+        {
+            None = 0,
+            /// <summary>
+            /// ApproachMode, LeadInType and HopLeadIn with their lead-out counterparts.
+            /// </summary>
+            Approach = 1,
+            Distance = 2,
+            /// <summary>
+            /// LeadInZ and ZInterpolationIn with their lead-out counterparts.
+            /// </summary>
+            Depth = 4,
+            Feed = 8,
+            Speed = 16,
+            All = Approach | Distance | Depth | Feed | Speed
+        }
+
         /// <summary>
         /// Nested in MillingTool, so code outside this class refers to it as
         /// MillingTool.CustomMillingDirection. Its values run from 0 to 2.
